The secretary wish checks only say what is true right now, each as a separate bool. A screen that sends a quest update and then wants to react to a reward that has just turned up cannot tell it from one that was already waiting, unless it copies every check by hand beforehand. I want a screen to be able to record the whole set of secretary wish notices (normal reward, event reward, unachieved quest, forced move to the mission screen) as one value, and later ask which have appeared since. The existing checks must keep giving the same answers.

Today each notice check stands alone. The normal reward check takes the Daily bit of IconNoticeKind, reads GeneralNotification from the logged-in user, masks one with the other and returns whether anything is left. The event reward, unachieved quest and forced move checks do the same with Event, QuestClear and QuestAlert. The combined reward check is simply the normal one or the event one. All of them answer only for the moment of the call.

That is enough to switch an icon on or off, but not to notice a change. Say the Daily bit is already set when a screen opens, and after some quest progress the Event bit is set too. The combined reward check is true before and true after, so it says nothing about the event reward being the fresh one. A screen that wants to know has to store four bools, call four checks again and compare them pair by pair.

The cause is that the flags never leave this class as a set. Callers do already think in sets: the My Page icon data combines the reward check with the unachieved quest check, and the quest menu sets its normal and event icons side by side. What is missing is a value that holds all the notices at once, plus a question that compares such a value with the present.

The obvious shortcut is to let callers keep the raw GeneralNotification integer. I don't like it, because the integer probably carries notices for other features as well: the masking in every getter suggests as much. A caller comparing raw values would then react to bits that have nothing to do with secretary wish, and would have to repeat the IconNoticeKind masks that this helper exists to hide.

So I give the class its own small flags enum, NoticeState, with RewardNormal as 1, RewardEvent as 2, NotAchievedQuest as 4 and ForciblyMovedToMission as 8. Reward is the union of the first two, matching the meaning of the combined check. These numbers are deliberately independent of IconNoticeKind and the comment says so, since casting one to the other would be an easy mistake. They are never sent or saved here, so no stored format rests on them.

CurrentNotices reads GeneralNotification once and translates the four bits. I keep the test as "mask is not zero", exactly as the getters have it, rather than "mask equals the target". For a kind that is a single bit the two agree, but should a kind ever cover more than one bit, only the present form keeps the present answer.

GetNewNotices takes an earlier value and returns what is set now and was not set then. I considered having RequestUpdateProgress and RequestUpdateConditionCount take the snapshot themselves and pass the difference to didEnd. That would change the callback type that callers already supply, and it would assume the flags are refreshed by the time the response handler runs. Whether they are still has to be checked for each request, so the moment of comparison stays in the hands of the screen.

With values: if the Daily and QuestClear bits are set and the other two are clear, the present getters give true for the normal reward, false for the event reward, true for the combined reward, true for the unachieved quest and false for the forced move. With the new code CurrentNotices is 1 plus 4, so 5, and the getters test it against 1, 2, 3, 4 and 8, which yields the same five answers.

For the comparison, take a screen that records the value while only Daily is set, giving 1. Later Daily and Event are both set, so the current value is 3, and GetNewNotices(1) returns 2, which is RewardEvent. Under the present checks the combined reward reads true at both moments and the difference is lost. If nothing has changed the answer is None, and if a reward has been collected in between the answer is also None, because a notice that has gone is not a new one.

There is one limit I want written down rather than hidden. If the normal reward is collected and another normal reward arrives between the two readings, the bit is set both times and the comparison reports nothing. A flag cannot distinguish that case, so the comment on GetNewNotices says that a notice which went away and came back in between is not reported.

I also route the existing getters through CurrentNotices instead of leaving their own masks beside it. Otherwise the link between a notice and its IconNoticeKind bit would live in two places, and the icon and the comparison could drift apart later. The names, the bool type and the results of the getters stay as they are. A small gain is that the combined reward check now works from a single reading of the flags, where it reads them twice whenever the normal bit is clear. The top comment describes each check as masking GeneralNotification directly, so it has to be reworded to match.

A test should go through all sixteen combinations of the four bits and pin down that each getter gives the same bool as the direct mask, with unrelated bits set as well to show they don't leak into NoticeState. For the comparison it should cover an empty earlier value, which returns everything currently set, an equal value, which returns None, one notice gained while another is kept, and one gained while another is lost. The getters go through YTSApp.SharedInstance, so such a test needs a user with settable dynamic info in place first.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for secretary wish quests: two server requests that report success as a bool,
- * plus read-only checks over the logged-in user's quest step and notification flags. Each reward
- * or alert check masks the same GeneralNotification value with a different IconNoticeKind bit.
- * This means several of the checks can be true at once.
+ * plus read-only checks over the logged-in user's quest step and notification flags. CurrentNotices
+ * turns the IconNoticeKind bits of GeneralNotification into one NoticeState value, and each reward
+ * or alert check tests its own part of it. This means several of the checks can be true at once,
+ * and that a caller can keep the value and ask later which notices are new.
  */
 using UnityEngine;
 using PELDETRO.Net;
@@ -18,6 +19,21 @@
             PennantIndivRankDetail = 36,
             PennantIndivRankMyTeam = 37,
             HometownGrowth = 46,
+        }
+
+        /// <summary>
+        /// The secretary wish notices as one value that can be kept and compared. The numbers are
+        /// local to this class and differ in meaning from IconNoticeKind, so never cast between them.
+        /// </summary>
+        [System.Flags]
+        public enum NoticeState
+        {
+            None = 0,
+            RewardNormal = 1,
+            RewardEvent = 2,
+            Reward = RewardNormal | RewardEvent,
+            NotAchievedQuest = 4,
+            ForciblyMovedToMission = 8,
         }
 
         /// <summary>
@@ -58,23 +74,46 @@
 
         
         /// <summary>
+        /// All secretary wish notices that are set now, taken from a single read of the
+        /// notification flags. Bits that belong to other features are left out.
+        /// </summary>
+        public static NoticeState CurrentNotices
+        {
+            get
+            {
+                int flag = YTSApp.SharedInstance.MyUser.Info.Dynamic.GeneralNotification;
+                NoticeState notices = NoticeState.None;
+                if ((flag & (int)IconNoticeKind.Daily) != 0) { notices |= NoticeState.RewardNormal; }
+                if ((flag & (int)IconNoticeKind.Event) != 0) { notices |= NoticeState.RewardEvent; }
+                if ((flag & (int)IconNoticeKind.QuestClear) != 0) { notices |= NoticeState.NotAchievedQuest; }
+                if ((flag & (int)IconNoticeKind.QuestAlert) != 0) { notices |= NoticeState.ForciblyMovedToMission; }
+                return notices;
+            }
+        }
+
+        /// <summary>
+        /// The notices that are set now but were not set in an earlier CurrentNotices value.
+        /// A notice that went away and came back in between is not reported.
+        /// </summary>
+        public static NoticeState GetNewNotices(NoticeState before)
+        {
+            return CurrentNotices & ~before;
+        }
+
+        /// <summary>
         /// True when the Daily bit is set in the notification flags, whatever the other bits hold.
         /// </summary>
         public static bool IsExistRewardNormal
         {
             get {
-                int target = (int)IconNoticeKind.Daily;
-                int flag = YTSApp.SharedInstance.MyUser.Info.Dynamic.GeneralNotification;
-                return (flag & target) != 0;
+                return (CurrentNotices & NoticeState.RewardNormal) != NoticeState.None;
             }
         }
         public static bool IsExistRewardEvent
         {
             get
             {
-                int target = (int)IconNoticeKind.Event;
-                int flag = YTSApp.SharedInstance.MyUser.Info.Dynamic.GeneralNotification;
-                return (flag & target) != 0;
+                return (CurrentNotices & NoticeState.RewardEvent) != NoticeState.None;
             }
         }
         /// <summary>
@@ -82,7 +121,7 @@
         /// </summary>
         public static bool IsExistReward {
             get {
-                return IsExistRewardNormal || IsExistRewardEvent;
+                return (CurrentNotices & NoticeState.Reward) != NoticeState.None;
             }
         }
 
@@ -90,9 +129,7 @@
         {
             get
             {
-                int target = (int)IconNoticeKind.QuestClear;
-                int flag = YTSApp.SharedInstance.MyUser.Info.Dynamic.GeneralNotification;
-                return (flag & target) != 0;
+                return (CurrentNotices & NoticeState.NotAchievedQuest) != NoticeState.None;
             }
         }
 
@@ -100,9 +137,7 @@
         {
             get
             {
-                int target = (int)IconNoticeKind.QuestAlert;
-                int flag = YTSApp.SharedInstance.MyUser.Info.Dynamic.GeneralNotification;
-                return (flag & target) != 0;
+                return (CurrentNotices & NoticeState.ForciblyMovedToMission) != NoticeState.None;
             }
         }
 
